The aggregation choices show only short labels such as "Lower median", "Lowest mode" or "Geometric mean". Users picking a data usage cannot tell how "Lower median" differs from "Median", or what "Highest mode" does when several values are equally frequent. Each aggregation should also have a one-sentence explanation that the options dialogs can show as a tooltip or help text next to the name. Bindings should be able to ask the existing aggregation converter for this explanation by passing "Description" as the converter parameter. Everything that shows or reads back the short names today must keep working exactly as it does now.

The file already owns the wording for aggregations. `DataAggregation.GetDataAggregationName` maps each `DataAggregationType` to a short display name. `AggregationTypeConverter` turns an aggregation into that name for WPF and, through `ConvertBack`, finds the aggregation whose name equals a given string. The converter ignores its `parameter` argument in both directions. Short labels are all a view can get, and some of them are ambiguous next to each other: "Median", "Lower median" and "Higher median", or "Mode", "Lowest mode" and "Highest mode".

The explanation text belongs next to the names, in `DataAggregation`, so both sets of wording live in one place and stay in step. I add a second switch that maps each aggregation to a sentence. It covers the same members as the name switch. Its fallback arm returns the display name, so an enum member added later still gets some readable text instead of nothing. I do not claim details I cannot check here, such as how `Median` treats an even count, so its sentence only says it is the middle of the sorted values. The lower and higher medians are described by what their names already imply. The class summary currently speaks only of names, so I widen it to names and descriptions.

For views, I considered adding a separate converter class for descriptions. The existing converter is already how the dialogs bind to aggregations, though, and WPF's `ConverterParameter` exists for exactly this kind of switch. So the converter gains a public constant `DescriptionParameter` with the value "Description". A private helper compares the parameter, as a string, against it without regard to case, since XAML authors type it by hand. With any other parameter, including the `null` every current caller passes, the converter behaves as before.

`Convert` keeps its rule that a value which is not a `DataAggregationType` yields `null`. Only the choice of text depends on the parameter. `ConvertBack` gets the same switch. With "Description" it searches the descriptions, otherwise it searches the names. In both cases it still uses `FirstOrDefault` over `Enum.GetValues`, so an unmatched or non-string value still gives the enum's default member, exactly as today. I keep the modes separate rather than matching against both name and description at once. Names and descriptions are different texts, and mixing them would make the reverse lookup depend on which wording happens to come first.

Take `Convert(DataAggregationType.LowerMedian, typeof(string), null, CultureInfo.InvariantCulture)`. Today it returns "Lower median", and it still does. With the parameter "Description", today it also returns "Lower median" because the parameter is ignored. Afterwards it returns "The lower of the two middle values when their count is even." In the other direction, `ConvertBack("Lower median", typeof(DataAggregationType), null, ...)` gives `LowerMedian` both now and later. `ConvertBack("The lowest of the most frequent values.", ..., "description", ...)` gives the default member today and `LowestMode` afterwards.

Callers elsewhere in the program are unaffected. The options loader converts the relevant aggregations to names with a `null` parameter and converts a chosen name back the same way. The calculator options dialog binds a text block through the converter without a parameter. Both paths take the unchanged name branch. `GetAllRelevantAggregations` is untouched, so the lists offered per value type stay as they are.

The edge cases are few. A parameter that is not a string, such as a boxed number, is treated as "no description requested" because `as string` yields `null`. `ConvertBack` with a `null` value still finds nothing, since neither switch ever returns `null`, and it falls back to the default member. The description texts must stay distinct from each other, or the reverse lookup in description mode would stop at the first match. The sentences I chose are all different.

A test should fix several things. For every enum member, name mode still returns the exact same strings as before. Description mode returns a non-empty text that differs from the name for the listed members. Converting to a description and back yields the original aggregation for every member. The parameter comparison accepts "Description" in any casing. A non-aggregation value still converts to `null`.

@@ -9,7 +9,7 @@
 namespace Toolbox.UI.WPF.Controls.GapFilling.ViewModels.Options
 {
     /// <summary>
-    /// The names of the aggregations of several values of a chemical.
+    /// The names and descriptions of the aggregations of several values of a chemical.
     /// </summary>
     public static class DataAggregation
     {
@@ -27,6 +27,25 @@
             DataAggregationType.LowestMode => "Lowest mode",
             DataAggregationType.HighestMode => "Highest mode",
             _ => aggregation.ToString()
+        };
+
+        /// <summary>
+        /// A one-sentence explanation of an aggregation, e.g. for a tooltip next to its name.
+        /// </summary>
+        public static string GetDataAggregationDescription(DataAggregationType aggregation) => aggregation switch
+        {
+            DataAggregationType.None => "Every value of the chemical is kept.",
+            DataAggregationType.Minimal => "The smallest of the values.",
+            DataAggregationType.Maximal => "The largest of the values.",
+            DataAggregationType.ArithmeticMean => "The sum of the values divided by their count.",
+            DataAggregationType.GeometricMean => "The n-th root of the product of the n values.",
+            DataAggregationType.Median => "The middle of the sorted values.",
+            DataAggregationType.LowerMedian => "The lower of the two middle values when their count is even.",
+            DataAggregationType.HigherMedian => "The higher of the two middle values when their count is even.",
+            DataAggregationType.Mode => "The most frequent value.",
+            DataAggregationType.LowestMode => "The lowest of the most frequent values.",
+            DataAggregationType.HighestMode => "The highest of the most frequent values.",
+            _ => GetDataAggregationName(aggregation)
         };
     }
 
@@ -68,14 +87,34 @@
 
     /// <summary>
     /// Shows an aggregation by its name, and reads the name back.
+    /// With <see cref="DescriptionParameter"/> as converter parameter the description is used instead of the name.
     /// </summary>
     public class AggregationTypeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DataAggregationType aggregation ? DataAggregation.GetDataAggregationName(aggregation) : null;
+        public const string DescriptionParameter = "Description";
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            Enum.GetValues(typeof(DataAggregationType)).Cast<DataAggregationType>()
-                .FirstOrDefault(a => DataAggregation.GetDataAggregationName(a) == value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is DataAggregationType aggregation))
+            {
+                return null;
+            }
+
+            return IsDescriptionRequested(parameter)
+                ? DataAggregation.GetDataAggregationDescription(aggregation)
+                : DataAggregation.GetDataAggregationName(aggregation);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = value as string;
+            var aggregations = Enum.GetValues(typeof(DataAggregationType)).Cast<DataAggregationType>();
+            return IsDescriptionRequested(parameter)
+                ? aggregations.FirstOrDefault(a => DataAggregation.GetDataAggregationDescription(a) == text)
+                : aggregations.FirstOrDefault(a => DataAggregation.GetDataAggregationName(a) == text);
+        }
+
+        private static bool IsDescriptionRequested(object parameter) =>
+            string.Equals(parameter as string, DescriptionParameter, StringComparison.OrdinalIgnoreCase);
     }
 }
